The tipoentrada listing always returns the whole table, so anyone who needs only the entries in one id_situacaocadastro must load every row and discard the rest. Allow listing by a given id_situacaocadastro, ordered by id, while the existing unfiltered listing keeps working unchanged.

Buscar() takes no argument, and its SELECT has no WHERE clause, so each call reads all of public.tipoentrada. The query already returns id_situacaocadastro, yet a caller has no way to narrow on it here. Someone interested in a single value pays for the full read and then repeats the same filter in memory.

I want the filter in the SQL, through an overload of Buscar that takes a nullable int, with the parameterless form passing null to it. Adding an optional parameter to the existing method would change its signature, and callers probably reach it through an interface that expects the current one. A separate method with its own query would duplicate the column list and the positional mapping, which have to stay in step. Sharing one body avoids that. Callers working through an interface will probably need the overload declared there as well, which remains to be checked.

When the argument is null, the WHERE text is empty and no parameter is bound, so the command text is the same as today. I prefer that to a single condition such as "@p IS NULL OR ...", since binding an untyped null through Npgsql invites type inference trouble. When a value is present, the interpolated piece is fixed text and the number itself travels as a parameter. Zero is a real value here, not a way of saying "no filter"; only null means everything.

Take rows with ids 1, 2 and 3 whose id_situacaocadastro is 1, 2 and 1. Today the only listing gives 1, 2, 3. Afterwards Buscar() and Buscar(null) still give 1, 2, 3, Buscar(1) gives 1 and 3, and Buscar(9) gives an empty list. A test should pin those four calls, including the order by id. The header comment speaks only of all rows or one id, so it has to mention the new selection too.

@@ -1,6 +1,6 @@
 /*
  * Reads rows of public.tipoentrada into TipoEntradaOutputDTO lists, either all rows or only those
- * with one id, each ordered by id. Each method opens its own Npgsql connection from
+ * with one id_situacaocadastro or one id, each ordered by id. Each call opens its own Npgsql connection from
  * AppConnection.ConnectionString, runs one query synchronously, maps the five columns by position
  * and returns an already completed Task. The using blocks dispose the connection, command and
  * reader. Any failure is rethrown as a plain Exception that carries only the original message.
@@ -19,6 +19,14 @@
     /// </summary>
     public Task<List<TipoEntradaOutputDTO>> Buscar()
     {
+        return Buscar(null);
+    }
+
+    /// <summary>
+    /// Lists only the rows with the given id_situacaocadastro, or every row when it is null.
+    /// </summary>
+    public Task<List<TipoEntradaOutputDTO>> Buscar(int? idSituacaoCadastro)
+    {
         try
         {
             var listRetorno = new List<TipoEntradaOutputDTO>();
@@ -27,8 +35,16 @@
             {
                 conn.Open();
 
-                using (var cmd = new NpgsqlCommand($@"SELECT e.id, e.descricao, e.tipo, e.id_situacaocadastro, e.contabilizapelrifen FROM public.tipoentrada e ORDER BY e.id", conn))
+                // Only fixed text goes into the SQL; the value itself is bound as a parameter.
+                var filtro = idSituacaoCadastro.HasValue ? " WHERE e.id_situacaocadastro = @id_situacaocadastro" : "";
+
+                using (var cmd = new NpgsqlCommand($@"SELECT e.id, e.descricao, e.tipo, e.id_situacaocadastro, e.contabilizapelrifen FROM public.tipoentrada e{filtro} ORDER BY e.id", conn))
                 {
+                    if (idSituacaoCadastro.HasValue)
+                    {
+                        cmd.Parameters.AddWithValue("@id_situacaocadastro", idSituacaoCadastro.Value);
+                    }
+
                     using (var oReader = cmd.ExecuteReader())
                     {
                         while (oReader.Read())
